Wandering snakes have no memory. Each decision is an independent draw, so a left turn can be followed at once by a right turn that cancels it, and the snake twitches instead of curving. The same blind draw happens after the snake avoids another snake or a wall, so it may turn straight back toward what it just avoided.

Wandering should look deliberate. A turn should last for a few decisions and never flip directly into the opposite one, and after an avoidance move the snake should run straight for a while. The lengths should be tunable in the inspector.

The wander state steers toward pointToLookAt, and the only thing that decides this point after Enter is RandomizePointToLookAt. That method takes one Random.value, compares it with turnLeftThreshold and turnRightThreshold, and asks the module for a left, right or forward point. Nothing about the previous choice is kept. The point itself does not say which way the snake is turning, so even a careful reader of the state cannot tell whether the next draw continues a movement or undoes it.

That is the cause of the twitching. Take two consecutive timed decisions that draw 0.1 and then 0.3 with the default thresholds of 0.2 and 0.4. Today the first gives a left point and the second gives a right point, so the second turn works against the first and the snake ends up wobbling about its old course. Both draws are perfectly legal; they just have no relation to each other.

The avoidance branches in Execute share the weakness in a worse form. When RotateAwayFromOtherSnakes or RotateAwayFromWalls reports that it acted, the state calls the same random method and returns. If the last such draw is 0.15, the stored target is to the left, whatever side the obstacle is on. Judging by their names, those module methods have just turned the head away from danger, so a left or right target taken from that pose can probably steer it back in. With the default thresholds a turn comes out of that draw 40% of the time.

What I want is a small amount of state: the direction the snake is wandering in, and the number of further timed decisions for which it keeps that direction. With those two values the three wishes become one mechanism. A turn is a direction with a random hold, the run after avoidance is forward with a fixed hold, and the ban on reversal is a comparison of the new draw with the current direction.

I consider measuring the hold in seconds, but that needs a clock or another timer to cancel in Exit. The looping decision callback already gives a beat, so counting decisions adds no timer, and changeDecisionEvery keeps its role as the pace of wandering. I also consider simply lowering the thresholds so that turns are rarer. That makes the snake straighter but does nothing about a left followed by a right, and it leaves the avoidance case only less likely.

Holding a direction must not mean holding the point. The present comment in Execute explains that target points come from the head's pose at the moment they are drawn. If a held left turn kept the old point, the snake would line up with it and stop curving. So each held decision asks the module again for the same side, from the new pose. Setting direction, hold and point belongs in one method, SteerTowards, because the three have to agree at all times and several places set them.

With the new rules the example above reads differently. The draw of 0.1 gives left, and a hold between minTurnHold and maxTurnHold is picked, which is 1 or 2 by default. Say it is 1. The next decision does not draw at all; it takes a fresh left point and the hold drops to 0. If the decision after that draws 0.3, the result would be right, but the current direction is left, so the snake goes forward instead. From forward, another 0.3 is then free to turn right. The reversal is still possible, only with a straight stretch in between.

For avoidance, the outcome no longer depends on a draw. Every step in which a rotation happens sets forward with straightHoldAfterAvoidance, which is 1 by default, and drops any turn that was in progress. When the avoidance ends, the next timed decision takes a forward point again and brings the hold to 0, and the one after that draws freely. A run of avoidance steps keeps restarting the hold, which is right, because the straight run should count from the last of them.

Enter has to reset the memory as well. The component survives between visits to the state, so a leftover hold from an earlier visit would otherwise make the first decision continue an old turn. I start with forward and a hold of 0, which keeps the present straight start and leaves the first timed decision free to go either way. Since switchToCollectEnergyAfter is one second by default, a visit is short, and I keep the default holds small for that reason; longer curves only make sense where that delay is raised.

Some settings need care. Random.Range on integers excludes its upper end, so I add one to make maxTurnHold reachable, and a maximum below the minimum is treated as equal to the minimum. A hold of zero or less means the next decision draws at once. Setting all the holds to zero does not fully bring back today's wandering, because the reversal rule and the forward run after avoidance remain, and that is intended. The thresholds keep their meaning for the draw, including that right is never picked when turnRightThreshold is not above turnLeftThreshold. Their comment has to say that the draw is no longer made at every decision.

Outside this class little should move. The scene rig adds the component with AddComponent and assigns it to the module's wanderState field, so it gets the new values from the field initialisers and needs no setup. The new settings are public fields like the existing ones, so they can be tuned in the inspector. The direction type and the two memory fields stay private, as nothing else has a reason to read them. The extra random number taken for a turn's hold does shift the sequence for anything that relies on a fixed seed, which I accept.

A test should pin down the sequence rather than the look. Setting turnLeftThreshold to 2 makes every draw a left, and raising only turnRightThreshold to 2 with the left one at 0 makes every draw a right, so no seed is needed. Switching from the first pair to the second in the middle of a turn should show left for the rest of the hold, then one forward decision, then right. A second case should have an avoidance step interrupt a held turn and check that forward is requested there and at the next decision. A third should leave in the middle of a turn, enter again, and find the first decision free to draw.

@@ -1,8 +1,10 @@
 /*
  * Wandering AI state. Each step, it first lets the module avoid other snakes, then walls, and
- * otherwise steers toward a stored target point. On Enter it registers two timers: one re-rolls
+ * otherwise steers toward a stored target point. On Enter it registers two timers: one renews
  * the target every changeDecisionEvery seconds, and the other switches the machine to the
  * energy-collection state after switchToCollectEnergyAfter seconds. Exit cancels both timers.
+ * The state remembers its direction: a turn is held for a few decisions, never flips directly
+ * into the opposite turn, and gives way to a straight run after an avoidance move.
  */
 using System;
 using Assets.com.cyborgAssets.finiteStateMachine.simpleFSM;
@@ -15,10 +17,17 @@
         public SimpleStateMachineCyborg simpleStateMachineCyborg;
         public SnakeAIModule snakeAIModule;
         /// <summary>
-        /// The current steering target. It is set straight ahead on Enter and replaced by
-        /// RandomizePointToLookAt.
+        /// The current steering target. It is set only by SteerTowards, straight ahead on Enter.
         /// </summary>
         Vector3 pointToLookAt;
+
+        private enum WanderDirection { Forward, Left, Right }
+        /// <summary>
+        /// The direction being wandered in, and how many more timed decisions keep it before a new
+        /// one is drawn.
+        /// </summary>
+        WanderDirection currentDirection;
+        int decisionsToHold;
         Timer timer;
         Timer collectEnergyTimer;
 
@@ -26,10 +35,20 @@
         /// <summary>
         /// Cumulative cut-offs on a single Random.value draw. Below 0.2 the snake turns left, from
         /// 0.2 to 0.4 it turns right, and otherwise (60%) it goes forward. If turnRightThreshold is
-        /// not above turnLeftThreshold, right is never picked.
+        /// not above turnLeftThreshold, right is never picked. No draw is made while a direction
+        /// is held, and a turn drawn right after the opposite turn becomes forward.
         /// </summary>
         public float turnLeftThreshold = 0.2f;
         public float turnRightThreshold = 0.4f;
+
+        /// <summary>
+        /// Counted in further timed decisions. A turn is held for a random number from minTurnHold
+        /// to maxTurnHold, both included.
+        /// </summary>
+        [Header("Hold direction")]
+        public int minTurnHold = 1;
+        public int maxTurnHold = 2;
+        public int straightHoldAfterAvoidance = 1;
 
         [Header("Change state")]
         public float switchToCollectEnergyAfter = 1f;
@@ -42,7 +61,8 @@
             simpleStateMachineCyborg = _simpleStateMachineCyborg;
 
             var head = snakeAIModule.snakeRefsCore.snakeModule.GetHead();
-            pointToLookAt = snakeAIModule.GetPointMoveForward();
+            // Forgets any turn left over from an earlier visit; the first decision is free.
+            SteerTowards(WanderDirection.Forward, 0);
 
             var SwitchToCollectEnergyInClosure = new Action(() =>
             {
@@ -50,22 +70,56 @@
             });
             var randomizePointClosure = new Action(() =>
             {
-                RandomizePointToLookAt();
+                DecideDirection();
             });
 
             collectEnergyTimer = Timer.Register(switchToCollectEnergyAfter, SwitchToCollectEnergyInClosure, null, false, true, this);
             timer = Timer.Register(changeDecisionEvery, randomizePointClosure, null, true, false, this);
         }
 
-        private void RandomizePointToLookAt()
+        private void DecideDirection()
+        {
+            if(decisionsToHold > 0)
+            {
+                // Same direction, but a fresh point: the head has moved since the last one.
+                SteerTowards(currentDirection, decisionsToHold - 1);
+                return;
+            }
+
+            var nextDirection = DrawDirection();
+            int hold = 0;
+            if(nextDirection != WanderDirection.Forward)
+            {
+                hold = UnityEngine.Random.Range(minTurnHold, Mathf.Max(minTurnHold, maxTurnHold) + 1);
+            }
+            SteerTowards(nextDirection, hold);
+        }
+
+        private WanderDirection DrawDirection()
         {
             var random = UnityEngine.Random.value;
 
             if(random < turnLeftThreshold)
             {
+                return currentDirection == WanderDirection.Right ? WanderDirection.Forward : WanderDirection.Left;
+            }
+            if(random < turnRightThreshold)
+            {
+                return currentDirection == WanderDirection.Left ? WanderDirection.Forward : WanderDirection.Right;
+            }
+            return WanderDirection.Forward;
+        }
+
+        private void SteerTowards(WanderDirection direction, int hold)
+        {
+            currentDirection = direction;
+            decisionsToHold = hold;
+
+            if(direction == WanderDirection.Left)
+            {
                 pointToLookAt = snakeAIModule.GetPointMoveLeft();
             }
-            else if(random < turnRightThreshold)
+            else if(direction == WanderDirection.Right)
             {
                 pointToLookAt = snakeAIModule.GetPointMoveRight();
             }
@@ -81,15 +135,16 @@
             if (didRotateFromOtherSnakesLocal)
             {
                 // Target points are computed from the head's pose at the moment they are drawn, so
-                // a fresh one is drawn after any avoidance move.
-                RandomizePointToLookAt();
+                // a fresh one is drawn after any avoidance move. It is always straight ahead, so
+                // that the snake does not turn back toward what it has just avoided.
+                SteerTowards(WanderDirection.Forward, straightHoldAfterAvoidance);
                 return;
             }
 
             bool didRotateFromWalls = snakeAIModule.RotateAwayFromWalls();
             if (didRotateFromWalls)
             {
-                RandomizePointToLookAt();
+                SteerTowards(WanderDirection.Forward, straightHoldAfterAvoidance);
                 return;
             }
 
